A diagnose run can lose failures. A broker command that throws aborts the whole snapshot, and one that fails without any text goes unreported if an earlier step already logged an error. Each failing command should be reported while the remaining steps still run.

There are two gaps in how a broker command's failure reaches the error list. Run calls _executor.Execute with nothing around it, so an exception leaves Run before RecordFailure is reached, and whatever was already gathered is lost with it. RecordFailure ends with a fallback, "Command failed.", but only adds it when errors.Count is 0. That list is shared by all steps, so the check really asks whether anything has failed so far, not whether this result left a trace.

Two inputs show it. Suppose the list already holds "broker offline" and the next command returns Success false with a null Message and no Errors. Today the count is 1, the fallback is skipped and the list stays at "broker offline"; afterwards it reads "broker offline", "Command failed.". Suppose instead the executor throws with the message "pipe closed". Today that exception escapes Run; afterwards "pipe closed" is in the list and Run returns null as the payload, which is probably rendered as an empty object like any other missing payload.

For the fallback I take the list's count on entry to RecordFailure and compare against it at the end. A separate list per step would also work, but it means merging lists for no gain. I keep the "Command failed." text as it is, so a silent failure that comes first reads exactly as it does now; two silent failures give two identical entries, which is at least an honest count. For the throw, I catch inside Run rather than around each call, so every command gets the same treatment. The catch is broad on purpose: a diagnostic is most useful when the broker misbehaves, and the tool handlers that call this simply return the result they get.

The visible difference for callers is that an executor exception becomes an entry in the errors instead of propagating. Tests should pin down a throwing first command with the later one still executed, a throwing last command with the earlier payload kept, and a silent failure after a recorded one. A lone silent failure should still yield exactly one "Command failed.", and a successful result should add nothing.

@@ -123,16 +123,30 @@
 
     private object? Run(string token, string argument, string user, List<string> errors)
     {
-        var result = _executor.Execute(token, argument, user);
+        Commands.CommandResult result;
+        try
+        {
+            result = _executor.Execute(token, argument, user);
+        }
+        catch (Exception ex)
+        {
+            // A throw counts as a failure of this step only, so the other steps still run.
+            errors.Add(ex.Message);
+            return null;
+        }
+
         RecordFailure(result, errors);
         return ParsePayload(result.Message);
     }
 
     /// <summary>
-    /// Appends to the list shared by all steps of one Execute call.
+    /// Appends to the list shared by all steps of one Execute call. A failed result always adds at
+    /// least one entry.
     /// </summary>
     private static void RecordFailure(Commands.CommandResult result, List<string> errors)
     {
+        var recordedBefore = errors.Count;
+
         if (result.Success)
             return;
 
@@ -153,9 +167,9 @@
             errors.Add(result.Message);
         }
 
-        // This checks the shared list, not just this result. The placeholder is added only when no
-        // step has recorded anything yet.
-        if (errors.Count == 0)
+        // The list is shared, so it is compared with its size on entry. The placeholder is added
+        // whenever this result left no entry, whatever earlier steps recorded.
+        if (errors.Count == recordedBefore)
             errors.Add("Command failed.");
     }
 
